The virus panel cannot be safely replayed, cut short or hidden while it is animating. The panel reports its entry as finished while its fade is still running. A new entry started in that window is switched off by the old fade and then never reports finished, so anything waiting on it can hang. An early exit flashes the panel to full brightness and fades it twice. Wanted: only one animation at a time, with the latest request winning. Early exits should fade from the current brightness, and an interrupted, hidden or disabled panel should count as finished immediately. Normal playback should look the same.

The panel runs up to three coroutines that know about each other only through the shared `state` field. Asking for IN starts `FrameStart`, which scrolls the line textures, and then `IN`, which poses the parts. When `IN` reaches its limit it clears `cor`, asks for OUT and breaks, and `OUT` fades the panel and deactivates the object. Only `IN` is held in a field; the handles of the other two are thrown away, so neither can be stopped through its handle once it starts.

That matters because of what `GetEndCor` promises. It returns `cor == null`, and `cor` becomes null when the entry ends, not when the fade ends. For the 0.1 seconds of the fade the panel says it is finished while a coroutine that will call `SetActive( false )` is still alive. The center UI starts the entry with a status and then polls `GetEndCor`, so a new entry inside that window is an ordinary thing to ask for.

Take a concrete timeline. The entry starts at 0 and ends at 0.7 seconds, so the fade is due to end at about 0.8. Suppose a second entry is requested at 0.75. Today the parts are reset and a new `IN` starts, but the old `OUT` keeps writing its own alpha over it. At about 0.8 its rate reaches 1 and it deactivates the object, which kills the new entry 0.05 seconds in. `cor` still holds the dead coroutine, so `GetEndCor` returns false until some later entry happens to complete. A waiting caller probably just stays stuck.

The early exit has a related fault. If OUT is requested during the entry, `OUT` starts at once, and on its next turn `IN` sees the state and requests OUT again, so two fades run side by side. Each one computes `1.0f-rate_`, which assumes the panel is fully visible. With the panel at alpha 0.25, the first step of the fade writes 1.0, so the panel flashes bright just as it is meant to disappear.

The cause is the same in both cases: several coroutines write the same panel and none of them owns it. I want one coroutine at a time, held in `cor`, with each request deciding what happens to the one already running. IN always replaces it. OUT replaces it unless it is already the fade. Then a leftover fade cannot outlive the request that superseded it.

The smallest alternative is to call `StopAllCoroutines` before an entry and leave the rest alone. That cures the replay case but not the double fade or the flash. It also leaves the frame loop as a second coroutine that has to watch `state` to know when to quit. Another option is to make `GetEndCor` wait for the fade too, which closes the window, but it delays every caller by 0.1 seconds on ordinary playback, and that timing should not move.

So the frame work becomes a plain per-frame method, `UpdateFrame`, and `IN` calls it at the top of its loop. The lines and the blur still update before the entry poses, as they do now because `FrameStart` is started first. The scroll's start time has to move from a local to a field, `frameStartTime`, since the method is entered afresh each frame. An entry sets it to the current time, so the scroll begins at zero as before and still wraps after one second.

FRAME_START is a public request in its own right, so it has to keep meaning something. On an idle panel it records the state and runs a small loop around `UpdateFrame`, which now continues until another request replaces it. If an animation is already running, it only restarts the scroll clock. Starting a second loop there would bring back two writers on the same textures, and replacing the running coroutine would cut an entry off without its fade.

With `cor` now covering the fade as well, `GetEndCor` can no longer just test it for null. It returns true when nothing runs or when the state is anything but IN. On normal playback this gives the caller the same answer at the same moment: false during the entry, true as soon as the switch to OUT happens. For an exit requested early it turns true immediately, where today it waits for `IN` to notice on its next turn. That is a small, sensible gain.

The natural end of the entry needs care, because `IN` itself asks for OUT. If `cor` still pointed at `IN`, the switch would stop the very coroutine making the call. Clearing `cor` first, as the code already does, means the stop has nothing to act on, the fade takes over the field, and `IN` then breaks out. The check for an OUT state inside `IN` goes away, since an outside OUT request now stops that coroutine directly.

The fade reads the panel's alpha when it starts and interpolates from there to zero. From 1.0 it gives 0.5 at 0.05 seconds and 0 at 0.1, the same values as `1.0f-rate_`. From 0.25 it gives 0.25, then 0.125, then 0, with no jump. A second OUT request during the fade is ignored, so the fade neither restarts nor doubles. Before deactivating the object, `OUT` clears `cor` so that the panel ends idle.

Hiding is the remaining way to lose a coroutine. Deactivating a game object ends its coroutines in Unity but leaves the field set, which is the same stuck `GetEndCor` by another route. An `OnDisable` that stops and clears the running coroutine handles it. Disabling only the component does not end coroutines by itself, so from now on that stops the animation as well. I accept this, because a disabled panel that later deactivates itself is surprising. When `OUT` deactivates the object, `cor` is already null and the handler does nothing.

Two small side effects are worth knowing. The lines used to get one more scroll step in the frame after the switch to OUT, and now they stop with the switch, which nobody should see. Also, the entry and the frame share a coroutine, so an exception in `UpdateFrame` would end the entry too. That method depends on `centerUI`, which `Init` supplies, so calling `Init` first matters as it always has.

A play mode test should pin down the timeline above: start an entry, wait until `GetEndCor` is true, start another at once, and check that the object is still active after 0.2 seconds and that `GetEndCor` turns true again later. Others should request OUT early and check that alpha never rises and that the panel is inactive shortly after, request OUT twice, and deactivate the panel in mid-entry and expect `GetEndCor` to be true. An uninterrupted run should still report finished at about 0.7 seconds and be inactive at about 0.8.

@@ -1,10 +1,11 @@
 /*
- * Plays a panel's entry, looping frame and exit animations, driven by SwitchVirusCor. IN resets
- * the parts, shows the object, starts the looping FrameStart coroutine and then the timed IN
- * coroutine. After 0.7 seconds, or once state is OUT, IN clears cor and switches to OUT. Switching
- * to OUT ends the FrameStart loop, because FrameStart checks the shared state field each frame.
- * OUT then fades the panel out and deactivates it. GetEndCor reports whether the IN coroutine has
- * finished.
+ * Plays a panel's entry, looping frame and exit animations, driven by SwitchVirusCor. Only one
+ * coroutine runs at a time and cor holds it, so a new request replaces the animation before it.
+ * IN stops whatever runs, resets the parts, shows the object and starts the timed IN coroutine,
+ * which also scrolls the frame through UpdateFrame. After 0.7 seconds IN switches to OUT. OUT
+ * fades the panel from its current alpha and deactivates it. OUT may also be requested during the
+ * entry, which then stops where it is. GetEndCor reports whether the entry is over; it does not
+ * wait for the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,11 @@
 	[SerializeField] private UITexture[]	texParts	= new UITexture[(int)TEXPARTS.MAX];
 	[SerializeField] private UISprite[]		sprParts	= new UISprite[(int)SPRPARTS.MAX];
 	[SerializeField] private VIRUSSTATE		state;
+	/// <summary>
+	/// The one animation coroutine that is running, or null while the panel is idle.
+	/// </summary>
 	private	Coroutine						cor;
+	private float							frameStartTime;
 	private ConnectControl.STATUS			status		= ConnectControl.STATUS.MAX;
 
 	/// <summary>
@@ -53,6 +58,24 @@
 	private void OnDestroy () {
 		for( int i = 0; i < texParts.Length; ++i ) {
 			texParts[i].mainTexture	= null;
+		}
+		return;
+	}
+	/// <summary>
+	/// Deactivating the object ends its coroutines but leaves cor set, so it is cleared here.
+	/// Otherwise GetEndCor would never turn true for an entry that was hidden halfway.
+	/// </summary>
+	private void OnDisable () {
+		StopPlay();
+		return;
+	}
+	/// <summary>
+	/// Stops the running animation, if any, and leaves the parts as they are.
+	/// </summary>
+	private void StopPlay() {
+		if ( cor != null ) {
+			StopCoroutine( cor );
+			cor = null;
 		}
 		return;
 	}
@@ -96,7 +119,7 @@
 			UITexture tex	= texParts[i];
 			TEXPARTS tParts	= (TEXPARTS)i;
 			switch( tParts ) {
-			// Resets the scroll offsets of the two line textures, so FrameStart's scroll starts
+			// Resets the scroll offsets of the two line textures, so UpdateFrame's scroll starts
 			// from zero.
 			case TEXPARTS.LINE_LEFT:	texParts[0].uvRect	= new Rect( 0.0f, 0.0f, 1.0f, 1.0f );	break;
 			case TEXPARTS.LINE_RIGHT:	texParts[1].uvRect	= new Rect( 0.0f, 0.0f, 1.0f, 1.0f );	break;
@@ -123,69 +146,83 @@
 		status = status_;
 		switch( state_ ) {
 		case VIRUSSTATE.FRAME_START:
-			StartCoroutine( FrameStart() );
+			// A running animation is left alone and only its scroll restarts. An idle panel gets
+			// the frame loop on its own, until another request replaces it.
+			frameStartTime = Time.realtimeSinceStartup;
+			if ( cor == null ) {
+				SwitchVirusState( state_ );
+				cor = StartCoroutine( FrameStart() );
+			}
 			break;
 		case VIRUSSTATE.IN:
-			// PartInit must run before the nested FRAME_START call, because that call resets
-			// status to MAX.
+			// A fade left over from the previous run would deactivate the panel under the new
+			// entry, so it has to stop before the parts are reset.
+			StopPlay();
 			PartInit();
 			SwitchVirusState( state_ );
 			this.gameObject.SetActive( true );
-			SwitchVirusCor( VIRUSSTATE.FRAME_START );
+			frameStartTime = Time.realtimeSinceStartup;
 			cor = StartCoroutine( IN() );
 			break;
 		case VIRUSSTATE.OUT:
+			// A fade that is already running carries on instead of starting over.
+			if ( state == VIRUSSTATE.OUT && cor != null ) { break; }
+			StopPlay();
 			SwitchVirusState( state_ );
-			StartCoroutine( OUT() );
+			cor = StartCoroutine( OUT() );
 			break;
 		}
 		return;
 	}
 	public bool GetEndCor() {
-		return cor == null;
+		// cor also holds the fade and the plain frame loop, and neither counts as the entry.
+		return cor == null || state != VIRUSSTATE.IN;
 	}
 	/********************
 	*	枠
 	********************/
+	/// <summary>
+	/// Moves the frame on by one step. The coroutine that owns the panel calls it once per frame.
+	/// </summary>
+	private void UpdateFrame() {
+		/****************
+		* ループアニメーション計算
+		****************/
+		float	limitTime_	= 1.0f;
+		float	nowTime_	= Time.realtimeSinceStartup-frameStartTime;
+		// The rate climbs from 0 to 1 over one second, then the start time is reset below, so
+		// the line textures scroll in a one-second loop.
+		float	rate_		= Mathf.Min( 1.0f, nowTime_/limitTime_ );
+		float	centerRate_	= centerUI.GetFrameRate( true );
+		// The blur alpha is sin(180 × centerRate). It is 0 at rates 0 and 1 and peaks at 1
+		// when the rate is 0.5. A rate of 0.25 gives about 0.71.
+		float	deg_		= 180.0f * centerRate_;
+		float	sin_		= Mathf.Sin( deg_*Mathf.Deg2Rad );
+		/****************
+		* テクスチャ切り替え
+		****************/
+		{
+			Rect leftRect_ = texParts[0].uvRect;
+			leftRect_.x = rate_;
+			texParts[0].uvRect = leftRect_;
+		}
+		{
+			Rect rightRect_ = texParts[1].uvRect;
+			rightRect_.x = rate_;
+			texParts[1].uvRect = rightRect_;
+		}
+		{
+			texParts[2].alpha = sin_;
+			texParts[3].alpha = sin_;
+		}
+		if ( rate_ >= 1.0f ) {
+			frameStartTime = Time.realtimeSinceStartup;
+		}
+		return;
+	}
 	private IEnumerator FrameStart() {
-		float	startTime_ = Time.realtimeSinceStartup;
-		float	centerRate_= 0.0f;
-		float	rate_ = 0.0f;
-		float	limitTime_ = 1.0f;
-		while( true ) {
-			/****************
-			* ループアニメーション計算
-			****************/
-			float		nowTime_	= Time.realtimeSinceStartup-startTime_;
-			// The rate climbs from 0 to 1 over one second, then the start time is reset below, so
-			// the line textures scroll in a one-second loop.
-			rate_					= Mathf.Min( 1.0f, nowTime_/limitTime_ );
-			centerRate_				= centerUI.GetFrameRate( true );
-			// The blur alpha is sin(180 × centerRate). It is 0 at rates 0 and 1 and peaks at 1
-			// when the rate is 0.5. A rate of 0.25 gives about 0.71.
-			float deg_				= 180.0f * centerRate_;
-			float sin_				= Mathf.Sin( deg_*Mathf.Deg2Rad );
-			/****************
-			* テクスチャ切り替え
-			****************/
-			{
-				Rect leftRect_ = texParts[0].uvRect;
-				leftRect_.x = rate_;
-				texParts[0].uvRect = leftRect_;
-			}
-			{
-				Rect rightRect_ = texParts[1].uvRect;
-				rightRect_.x = rate_;
-				texParts[1].uvRect = rightRect_;
-			}
-			{
-				texParts[2].alpha = sin_;
-				texParts[3].alpha = sin_;
-			}
-			if ( rate_ >= 1.0f ) {
-				startTime_ = Time.realtimeSinceStartup;
-			}
-			if ( state == VIRUSSTATE.OUT ) { break; }
+		while( state == VIRUSSTATE.FRAME_START ) {
+			UpdateFrame();
 			yield return null;
 		}
 		yield break;
@@ -202,6 +239,7 @@
 		float	maxlimitTime_	= 0.7f;
 		float	rate_ = 0.0f;
 		while( true ) {
+			UpdateFrame();
 			float nowTime_ = Time.realtimeSinceStartup-startTime_;
 			rate_ = Mathf.Min( 1.0f, nowTime_/alphalimitTime_ );
 			/****************
@@ -255,9 +293,9 @@
 			****************/
 			{
 				rate_ = Mathf.Min( 1.0f, nowTime_/maxlimitTime_ );
-				// Calling SwitchVirusCor(OUT) sets state to OUT, which also stops FrameStart. cor
-				// is nulled first so GetEndCor turns true.
-				if ( rate_ >= 1.0f || state == VIRUSSTATE.OUT  )	{ cor = null; SwitchVirusCor( VIRUSSTATE.OUT ); break; }
+				// cor is nulled first, so SwitchVirusCor(OUT) does not stop the coroutine that is
+				// calling it. The fade then takes over cor, and this coroutine ends by itself.
+				if ( rate_ >= 1.0f )	{ cor = null; SwitchVirusCor( VIRUSSTATE.OUT ); break; }
 			}
 			yield return null;
 		}
@@ -267,15 +305,20 @@
 		float	startTime_	= Time.realtimeSinceStartup;
 		float	limitTime_	= 0.1f;
 		float	rate_		= 0.0f;
+		// An entry that was cut short leaves the panel partly transparent, so the fade starts
+		// from the alpha it finds.
+		float	startAlpha_	= pnl.alpha;
 		while( true ) {
 			float nowTime_	= Time.realtimeSinceStartup-startTime_;
 			rate_			= Mathf.Min( 1.0f, nowTime_/limitTime_ );
-			// The panel goes from fully visible to invisible in 0.1 s, and only then is the object
-			// deactivated.
-			pnl.alpha		= 1.0f-rate_;
+			// The panel goes from its starting alpha to invisible in 0.1 s, and only then is the
+			// object deactivated.
+			pnl.alpha		= Mathf.Lerp( startAlpha_, 0.0f, rate_ );
 			if ( rate_ >= 1.0f ) { break; }
 			yield return null;
 		}
+		// Cleared before deactivating, so OnDisable finds nothing left to stop.
+		cor = null;
 		this.gameObject.SetActive( false );
 		yield break;
 	}
